A touch grid tells its users only about a finger going down, going up or being cancelled, and every down and up counts as a tap however long the finger rests. Pages that want a press-and-hold action, such as opening a context menu on a card, have to time the touches themselves and still receive the tap afterwards. The grid should offer press-and-hold itself, with a hold time that can be set from XAML. It should report the hold while the finger is still down, and a reported hold must not also count as a tap. Grids that set no hold time must behave as they do today.

OnTouchEvent is the single entry for touches. It sets StateName to "Pressed" on Down and to "Normal" on anything else, raises Touched with the state it was given, and on Up raises Touched a second time with Ended. Nothing in it measures time or remembers the Down, so a finger that rests for 80 ms and one that rests for two seconds give exactly the same sequence: Down, Up, Ended.

That leaves a subscriber who wants a hold in an awkward place. It can start its own clock on Down and stop it on Up or Cancel, but it cannot stop the Ended that follows the Up, so any other subscriber that treats Ended as a tap acts as well. Withholding the tap is only possible where Ended is raised, which is why I want the hold to live in the grid and not in a behavior attached to it.

I consider reporting the hold as another TouchStates value through Touched. That enum is defined elsewhere, and existing subscribers, such as the behavior that dismisses a sheet, would start receiving a value they were not written for. A separate LongPressed event keeps Touched as it is and lets interested pages opt in. For the hold time I prefer a bindable TimeSpan, LongPressDuration, next to IsTouchEnabled, because a style can then set it. Its default is zero, meaning no hold is recognised, so every present grid keeps its taps even after a long rest.

The hold has to be reported while the finger is down, so comparing timestamps on Up is not enough; it would only tell the user after the release. Device.StartTimer comes with Xamarin.Forms, which the file already uses, and its callback runs on the UI thread, the same thread on which the renderer presumably delivers touches. That means a plain field is sufficient and no locking is needed. The timer cannot be cancelled from outside, though, so the callback must decide for itself whether its press is still the current one.

A boolean for "finger is down" is not good enough for that. With a hold time of 500 ms, a Down at 0, an Up at 100 and a new Down at 300 would leave the first timer firing at 500, see a finger down, and report a hold only 200 ms into the second press. So I count touches in _pressId, raise it on every call, and let each timer keep the number it started with. At 500 the first timer sees a different number and does nothing; the second one fires at 800, if the finger is still there.

There is a second way for a press to end. The Android touch effect sets StateName to "Normal" directly, without necessarily coming through OnTouchEvent. The counter would not notice that, so the callback also requires StateName to be "Pressed" still. It checks IsTouchEnabled too, since a page may switch touches off while the finger rests, and a hold reported after that would be a surprise. The consequence is that code which moves the grid to some other visual state during a press also gives up the hold, which seems a fair reading of "no longer pressed".

Taking the example through: with LongPressDuration at 500 ms, a press of 1200 ms gives Down, Up, Ended today. With the change it gives Down, then LongPressed at about 500 ms, then Up, and no Ended. A press of 200 ms gives Down, Up, Ended in both cases, and its timer ends quietly. With the duration at zero the 1200 ms press also still gives Down, Up, Ended, because no timer is started and _isLongPressed never becomes true.

The order inside OnTouchEvent matters a little. Whether this Up is a tap must be worked out before _isLongPressed is reset for the next press, and the reset happens before any handler runs, so a handler that throws does not leave a stale hold behind. StateName is still set before Touched is raised, as now. The timer starts before the Down handlers run, so a slow handler does not stretch the hold time. Up itself is still reported after a hold, because subscribers may rely on it to undo what they did on Down. The comment on OnTouchEvent says every down and up is a tap, so it needs the exception added, and OnLongPressed follows OnTouched as a protected virtual method for subclasses.

Tests should pin the sequences: no duration and a long rest still ends in Ended; a hold raises LongPressed once and withholds Ended; a tap soon after a hold is a tap again; and Cancel, a quick second press, StateName set to "Normal" from outside or IsTouchEnabled turned off each prevent the report from the timer already running. Device.StartTimer goes through the platform services, so a unit test probably needs a fake timer there that it can fire by hand. It still has to be checked on devices that the renderers send Cancel, or reset the state, when a scroll view takes over the finger; otherwise a slow scroll could count as a hold.

@@ -1,3 +1,4 @@
+using System;
 using ZenreNor.Mobile.Core.XF.Presentation.Controls.Utils;
 using Xamarin.Forms;
 
@@ -22,6 +23,12 @@
             BindableProperty.Create(nameof(IsTouchEnabled), typeof(bool), typeof(TouchGrid), true);
 
         /// <summary>
+        /// The backing store for <see cref="LongPressDuration"/>.
+        /// </summary>
+        public static readonly BindableProperty LongPressDurationProperty =
+            BindableProperty.Create(nameof(LongPressDuration), typeof(TimeSpan), typeof(TouchGrid), TimeSpan.Zero);
+
+        /// <summary>
         /// The backing store for <see cref="StateName"/>.
         /// </summary>
         public static readonly BindableProperty StateNameProperty =
@@ -32,6 +39,17 @@
         /// Occurs for every touch state the grid goes through.
         /// </summary>
         public event TouchStateEventHandler Touched;
+
+        /// <summary>
+        /// Occurs when the finger has rested on the grid for <see cref="LongPressDuration"/>.
+        /// </summary>
+        public event EventHandler LongPressed;
+
+        private const string PressedStateName = "Pressed";
+
+        // Changes with every touch state, so that a timer can tell whether its press is still going on.
+        private int _pressId;
+        private bool _isLongPressed;
 
         /// <summary>
         /// Gets or sets the color painted over the children, e.g. by the "Pressed" visual state.
@@ -52,6 +70,16 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the finger has to rest on the grid for a long press.
+        /// Long presses are not recognised when this is zero, the default.
+        /// </summary>
+        public TimeSpan LongPressDuration
+        {
+            get => (TimeSpan)GetValue(LongPressDurationProperty);
+            set => SetValue(LongPressDurationProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the visual state the grid is in.
         /// </summary>
         public string StateName
@@ -62,18 +90,52 @@
 
         /// <summary>
         /// Called by the renderer for a touch on the grid. A touch that goes down and up on the grid
-        /// is a tap, reported once more as <see cref="TouchStates.Ended"/>.
+        /// is a tap, reported once more as <see cref="TouchStates.Ended"/>, unless it was reported
+        /// as a long press.
         /// </summary>
         /// <param name="state">The touch state: <see cref="TouchStates.Down"/>, <see cref="TouchStates.Up"/> or <see cref="TouchStates.Cancel"/>.</param>
         public virtual void OnTouchEvent(TouchStates state)
         {
-            StateName = state == TouchStates.Down ? "Pressed" : "Normal";
+            var isTap = state == TouchStates.Up && !_isLongPressed;
+            _pressId++;
+            _isLongPressed = false;
+
+            StateName = state == TouchStates.Down ? PressedStateName : "Normal";
+            if (state == TouchStates.Down && LongPressDuration > TimeSpan.Zero)
+            {
+                StartLongPressTimer();
+            }
+
             OnTouched(state);
 
-            if (state == TouchStates.Up)
+            if (isTap)
             {
                 OnTouched(TouchStates.Ended);
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="LongPressed"/>.
+        /// </summary>
+        protected virtual void OnLongPressed()
+        {
+            LongPressed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void StartLongPressTimer()
+        {
+            var pressId = _pressId;
+            Device.StartTimer(LongPressDuration, () =>
+            {
+                // The platform may also end a press by resetting the visual state only.
+                if (pressId == _pressId && IsTouchEnabled && StateName == PressedStateName)
+                {
+                    _isLongPressed = true;
+                    OnLongPressed();
+                }
+
+                return false;
+            });
         }
 
         /// <summary>
